Calling stop() on the x-ray power-up does nothing today. The scene stays blue-tinted, hidden and overlaid until the full duration runs out, even if the game wants to end the power-up early. stop() should end the x-ray at once and restore the scene exactly as the timed end does.

The constructor does all the work. It hides the background's children, tints the background, parents the particle overlay, and schedules a `DOVirtual.DelayedCall` that undoes all of it after `xRayPowerUpDuration`. That call restores alpha and `UIEffect` on the children, clears the tint, destroys `xRayPrefab` and sets `ui.powerActionEnabled = true`. Neither the tween nor its callback is kept anywhere. So `stop()`, required by `IPowerUp`, has an empty body and nothing to act on. The manager keeps the instance in `powerUp`, so it probably calls `stop()` when a round ends or another power-up takes over. Today that call has no effect: the overlay and hidden items stay, and power actions stay disabled, until the delay elapses.

I will keep the restore logic as written but hold the lambda in a `TweenCallback restore` field. The handle from `DOVirtual.DelayedCall` goes in a `Tween restoreCall` field. The delayed call is then scheduled with that same callback, so the timed path behaves exactly as now. `stop()` kills the pending tween and invokes `restore` directly. The alternative is `Kill(true)`, relying on DOTween completing the sequence and firing its callback. Calling the callback explicitly makes the intent obvious and does not depend on how completion treats the delay.

The edge case that matters is `stop()` after the timer has already fired. At that point `xRayPrefab.gameObject` is destroyed, so running the restore again would throw on the destroyed object. DOTween auto-kills a finished delayed call, so `restoreCall.IsActive()` is false then, and `stop()` returns without doing anything. A second `stop()` is also harmless, because the first call's `Kill()` leaves the tween inactive. The lambda still captures the local `sceneItemsCol`, so invoking it early sets the children back to alpha 1 just as the timed path does.

For example, with a duration of 5 and `stop()` called at 2 seconds, the tint and overlay currently remain until 5 seconds. With the change, the children return to full alpha with effects on, the overlay is destroyed and `powerActionEnabled` becomes true at 2 seconds, and nothing more happens at 5. A test should check both that early restore and that `stop()` after the natural end does nothing and throws nothing.

@@ -18,6 +18,8 @@
     Hashtable items_arr;
     MultiTouchScrollRect scrollRect;
     AudioManager am;
+    Tween restoreCall;
+    TweenCallback restore;
 
     public XrayPowerUp(UIManager ui, RawImage backImg, Hashtable items_arr, GameObject xRayPrefab) {
 
@@ -71,7 +73,7 @@
 
         // The trailing true makes the delay ignore Time.timeScale. The restore loop sets every
         // child with a RawImage back to alpha 1 before the overlay is destroyed.
-        DOVirtual.DelayedCall(Conf.Instance.config.xRayPowerUpDuration, () => {
+        restore = () => {
             sceneItemsCol.a = 1;
             colorFX.effectColor = Color.white;
             colorFX.enabled = false;
@@ -89,11 +91,18 @@
             Debug.Log("DESTROYING THE XRAY!!");
             ui.powerActionEnabled = true;
 
-        }, true);
+        };
+        restoreCall = DOVirtual.DelayedCall(Conf.Instance.config.xRayPowerUpDuration, restore, true);
 
         AudioManager.Instance.playPowerSFX(AudioManager.PW_SFX.XRAY);
     }
 
+    // Ends the x-ray early, restoring the scene at once instead of waiting for the delayed call.
+    // Does nothing once the restore has already run.
     public void stop() {
+        if (restoreCall == null || !restoreCall.IsActive())
+            return;
+        restoreCall.Kill();
+        restore();
     }
 }
